The bookshop cat does not behave consistently over a full trip from the cushion and back. On the way home it can pass over the cushion, land beside it and turn round, because it settles at a different point from the one it steers for. When it is woken after such a return, it can drop to the floor still lounging and rest there before its first hop. It also keeps its leaping-up pose while it falls. The cat should settle when its middle reaches the cushion's middle, hop off promptly at every waking, and look right while rising, falling and standing.

The cat's behaviour is a small state machine spread over a few fields, and three of its transitions do not agree with each other. The arrival check, the waking in SetTarget and the poses of a hop each work in the simplest case and go wrong once the cat has been out and come home. I treat them as one problem, because they all belong to the same loop of wake, hop, land and sleep.

The arrival check is the most consequential. Steering computes targetDir as Target.MidX minus the cat's own MidX, so a hop aims the middle of the cat at the middle of the cushion. The check that puts it to sleep compares the cushion's MidX with the cat's X, its left edge. Those two points are half a cat apart, so the place the cat heads for is not the place where it is allowed to settle.

The effect depends on the side it comes from. From the right, the left edge reaches the cushion's middle first, and the cat falls asleep early. From the left, the cat's middle gets there first while its left edge is still well short. If the hop ends at that point, targetDir is already negative, so the next hop goes left and carries the edge further from where it needs to be.

Take a cushion with MidX 400, PixelScale 4 and, for the sake of the example, a cat 80 wide. A hop from the left takes X through 355 and lands at 365. Under the present lines the gaps are 45 and then 35, both well over the limit of 8, so there is no nap; MidX is 405, targetDir is -5, and the cat turns round. With middles compared, X of 355 means MidX of 395 and a gap of 5, so it goes to sleep on the way over.

I want steering and arrival to use one measure rather than two expressions that happen to match today. A small helper returning the signed gap between the two middles serves both: steering looks at its sign and arrival at its absolute value. Widening the tolerance instead would hide the mismatch for one size of cat and make the snap from the right start even earlier, so I leave the limit at two pixel units.

That limit is wide enough for the speeds involved. DX lies between 120 and 196 in either direction with PixelScale 4, which is at most about 3.3 per update at sixty updates a second, while the accepted zone is nearly 16 across. Only a very long frame, around a twelfth of a second at top speed, could step over it. In that case the cat simply turns round and tries again, so I do not add a crossing test.

Comparing middles has one consequence I have to handle. Target is not cleared when the cat falls asleep, and a sleeping cat's middle is probably close to the cushion's, so the check could now succeed on every update of the nap. Each success would call Sleep again, which ends by playing LoungeLeft, and that would wipe out any other pose the sleeping cat is showing. The arrival check therefore applies only to a cat that is awake. I prefer that to clearing Target, which is publicly readable and can keep its value.

The waking problem comes from leftovers. Arrival is checked before landing, so a nap usually begins in mid-hop, with onGround false and lungeSeconds still holding the rest meant for after that hop. SetTarget restores gravity and clears Sleeping but touches neither field. The very first waking is prompt only because onGround starts out true and lungeSeconds starts at 0, as the comment in Update says.

Suppose the cat dozed off with onGround false and .4 left in lungeSeconds. Today, when it is lured again, it cannot hop until it has landed, and the cushion probably sits above the floor line, so it drops first. It is still in LoungeLeft when it lands, the landing code recognises only the two JumpUp names, and so it lies lounging for another .4 seconds. With both fields reset on waking, the next update takes lungeSeconds below zero at once and the cat springs off the cushion.

I put that reset in SetTarget, inside a test for Sleeping, because waking is the moment that needs a fresh start. It must not run for a cat that is already awake. The mouse calls SetTarget with the cushion when the cat is not sleeping, and resetting onGround then would let an airborne cat hop again in mid-air. An awake cat keeps its hop and its remaining rest and only changes its target.

The poses are the last part. Take-off plays JumpUpRight or JumpUpLeft, and nothing in these lines changes that until the landing, so the cat falls with its body still stretched upward. Since negative DY is upward, a positive DY on an awake, airborne cat means it is past the top of the hop, and that is when it should switch to a falling pose. The landing code then has to cope with that pose as well as the rising one.

Extending the chain of name comparisons to four cases would work, but it reads the cat's direction back out of a string. DX cannot supply it at landing either, because it is zeroed just before the pose is chosen. I would rather remember the side chosen at take-off and build each pose name from it. The landing can then ask whether a hop is ending, meaning the cat is awake and onGround is still false, and stand facing the same way. The JumpDownLeft and JumpDownRight sequences are probably defined next to the others, which is worth confirming. The helper skips a pose that is already showing, since the falling case is met on many updates in a row.

The two branches at take-off differ only in sign and pose name, so they fold into one path. It still draws Next(20) exactly once before DY is drawn, so the speed range and the order of random draws stay as they are. An offset of 5 still gives 140 to the right and -140 to the left. The rule that decides when a target overrides the random direction is a separate question, and I leave it alone. The comments on the arrival point, the landing and the first hop after waking need rewording, because each would otherwise describe the old behaviour.

Tests should cover an approach from each side, asserting that the cat sleeps once the middles are less than two pixel units apart and not at a gap of exactly 8. They should also wake a cat that fell asleep in mid-hop and expect upward motion after a single update, and retarget an airborne cat and expect no second take-off. A petted, sleeping cat should keep its pose across updates while Target is the cushion. For one hop to each side, the pose should go from JumpUp to JumpDown to Stand with the side unchanged.

@@ -27,6 +27,12 @@
 
         float lungeSeconds;
         bool onGround = true;
+
+        /// <summary>
+        /// The side of the latest hop. It picks the left or right version of the poses the cat
+        /// takes while hopping and landing.
+        /// </summary>
+        bool facingRight;
 
         /// <summary>
         /// Only a sleeping cat offers an action; while awake this is null.
@@ -76,6 +82,14 @@
             PixGame.Instance.PlaySound(meowBucket.Choose());
             // Waking restores gravity, so the lunges in Update fall back to the floor.
             Gravity = baseGravity;
+            if (Sleeping)
+            {
+                // A nap usually starts in the middle of a hop, so whatever is left of that hop is
+                // dropped here. The cat then pushes off from the cushion at the next Update, the
+                // same way at every waking.
+                onGround = true;
+                lungeSeconds = 0;
+            }
             Target = target;
             Sleeping = false;
         }
@@ -93,6 +107,26 @@
             Animation.PlaySequence("LoungeLeft");
         }
 
+        /// <summary>
+        /// Signed gap from the cat's middle to the target's middle, positive to the right. Steering
+        /// and arrival both use it, so the cat settles at the same point it heads for.
+        /// </summary>
+        float GapTo(RoomObject target)
+        {
+            return target.MidX - MidX;
+        }
+
+        /// <summary>
+        /// Shows the left or right version of a pose, depending on the side the cat faces. A pose
+        /// that is already showing is left to run.
+        /// </summary>
+        void PlayPose(string pose)
+        {
+            var name = pose + (facingRight ? "Right" : "Left");
+            if (Animation.CurrentSequence.Name != name)
+                Animation.PlaySequence(name);
+        }
+
         public override void Interact(RoomObject entity)
         {
             base.Interact(entity);
@@ -114,37 +148,43 @@
             base.Update(secondsElapsed);
 
             // The cushion is checked before landing, so a returning cat snaps straight to sleep.
-            // The cat's left X is compared with the cushion's MidX: with PixelScale 4, the gap
-            // must be under 8.
-            if (Target == (Room as Bookshop).Cushion)
-            {
-                if (Math.Abs((Room as Bookshop).Cushion.MidX - X) < PixGame.PixelScale * 2)
+            // The middles of the cat and the cushion are compared: with PixelScale 4, the gap must
+            // be under 8. A cat that is already asleep is left alone, because calling Sleep again
+            // would restart the lounge pose while it is being petted.
+            if (!Sleeping && Target == (Room as Bookshop).Cushion)
+            {
+                if (Math.Abs(GapTo(Target)) < PixGame.PixelScale * 2)
                 {
                     Sleep();
                     return;
                 }
             }
 
-            // Landing clamps the cat onto FloorMid, stops it, changes any jump-up pose to
-            // standing, and makes it ready for the next lunge.
+            // Landing clamps the cat onto FloorMid, stops it, ends a hop in the standing pose, and
+            // makes it ready for the next lunge.
             if (Y + height >= Room.FloorMid)
             {
                 DX = 0;
                 DY = 0;
                 Y = Room.FloorMid - height;
 
-                if (Animation.CurrentSequence.Name == "JumpUpRight")
-                    Animation.PlaySequence("StandRight");
-                else if (Animation.CurrentSequence.Name == "JumpUpLeft")
-                    Animation.PlaySequence("StandLeft");
+                // onGround is still false only on the update that ends a hop.
+                if (!Sleeping && !onGround)
+                    PlayPose("Stand");
 
                 onGround = true;
             }
+            else if (!Sleeping && !onGround && DY > 0)
+            {
+                // Positive DY is downward, so the cat is past the top of its hop.
+                PlayPose("JumpDown");
+            }
 
             if (!Sleeping && onGround)
             {
                 // lungeSeconds counts down only while grounded and awake, so it is the rest time
-                // after each landing. It starts at 0, so the first hop comes right after waking.
+                // after each landing. SetTarget zeroes it when it wakes the cat, so the first hop
+                // comes right after every waking.
                 lungeSeconds -= secondsElapsed;
                 if (lungeSeconds < 0)
                 {
@@ -161,25 +201,21 @@
                     bool dirRight = PixGame.Random.Next() < .5f;
                     if (Target != null)
                     {
-                        var targetDir = Target.MidX - MidX;
+                        var targetDir = GapTo(Target);
                         if (targetDir < PixGame.PixelScale*40 || Room == Target.Room)
                         {
                             dirRight = targetDir > 0;
                         }
                     }
 
-                    if (dirRight)
-                    {
-                        // Horizontal speed is 30 plus Next(20) pixel units; for example an offset
-                        // of 5 with PixelScale 4 gives DX = 140.
-                        DX = (30 + PixGame.Random.Next(20)) * PixGame.PixelScale;
-                        Animation.PlaySequence("JumpUpRight");
-                    }
-                    else
-                    {
-                        DX = -(30 + PixGame.Random.Next(20)) * PixGame.PixelScale;
-                        Animation.PlaySequence("JumpUpLeft");
-                    }
+                    // Horizontal speed is 30 plus Next(20) pixel units; for example an offset of 5
+                    // with PixelScale 4 gives DX = 140 to the right and -140 to the left.
+                    facingRight = dirRight;
+                    DX = (30 + PixGame.Random.Next(20)) * PixGame.PixelScale;
+                    if (!facingRight)
+                        DX = -DX;
+                    PlayPose("JumpUp");
+
                     // Negative DY is upward. The next rest after landing is .25 seconds plus up to
                     // another quarter second, scaled by Next().
                     DY = -(13 + PixGame.Random.Next(20)) * PixGame.PixelScale;
